A new local config file always starts with German as the interface language, even when the user's Windows runs in English or Polish, both of which we support. The Language setting is also fussy: only the exact codes de, en and pl are taken, while EN or en-GB is dropped silently.

A freshly seeded file should start in the user's display language when we support it, and in German otherwise. Language should accept a supported language in any letter case, with or without a region, and always report the short code. Unsupported values stay ignored on entry, and a file without a language entry still reads as German.

Two habits of the present code lead to the same annoyance. When Load seeds an empty file, it adds the Language key with the literal "de", so every new installation opens in German whatever the user's Windows looks like. When somebody then tries to correct that, the Language setter accepts a value only if _allowedLanguages.Contains(value) is true, which is an exact, case-sensitive comparison against "de", "en" and "pl".

Both come from one missing ability: nothing here can take a culture name and say which accepted language it stands for. The system reports names such as "en-GB", and people write "EN" or "en_US", but the list only knows bare lowercase codes. Once that question can be answered in one place, the setter, the getter and the seeding can all use the answer, so I treat this as one feature and not three small ones.

Take an English Windows whose UI culture is "en-GB", with no settings in the local file yet. Under the present lines the seed is "de" and Language returns "de". Under the new lines GetInitialLanguage passes "en-GB" to FindAllowedLanguage, which cuts the name at the hyphen, matches "en" and returns it, so the file is seeded with "en". On a French Windows the name "fr-FR" matches nothing, and the seed falls back to "de" exactly as now.

Take the setter next, with "EN" assigned while the stored value is "de". Today Contains("EN") is false, the body is skipped, Language still returns "de", and the user gets no hint why. With the new lookup the result is "en", that code is stored, and the thread's UI culture becomes "en". Assigning "fr" still gives no match, so it is ignored without an error as before.

The getter needs the same treatment, because a config file can be written by hand or rolled out by an administrator and so bypass the setter. A stored "en-GB" is returned today as "en-GB", which is not one of the accepted codes, so the language drop-down probably cannot match it to an entry. I make the getter return the short code for any recognised entry. The file itself is not rewritten by a read; only the value handed out is tidied.

For a stored entry that is not recognised, I return the text as it stands. Replacing it with German would hide a mistake in the file and would change what existing callers receive for a language such as "fr", which has nothing to do with this request. The fallback to "de" in the getter therefore remains what it is now, the default passed to GetValue. It must not become the user's display language, since an existing installation whose file lacks the key would then change language unexpectedly.

Callers matter here, because the attributes that translate categories, descriptions and display names build a CultureInfo from Language, and the settings editor sets its thread's UI culture from the same property. A short code from the accepted list is the safest thing to give them. It also settles what the setter should do with a region: I store and apply "en" for "en-GB", so the culture set at once agrees with the one the editor later derives from the property.

The obvious cheap alternative is to pass a case-insensitive comparer to Contains. That would let "EN" through, but it would then store "EN" as typed, and it would do nothing for "en-GB", which is the shape the system name normally has. Adding every regional name to _allowedLanguages is worse: the list would grow without end, and stored values would multiply in the same way.

Another route is to build a CultureInfo from the input and compare TwoLetterISOLanguageName. I avoid it because the constructor can throw for names it does not know, so the setter would need its own catch merely to keep ignoring bad input quietly. Cutting at the first hyphen or underscore needs no exception handling. The price is that a made-up region such as "en-nowhere" counts as English, which I find harmless, because only "en" is ever kept.

For the seed I read CultureInfo.CurrentUICulture and not InstalledUICulture. The first follows the display language the user has chosen, while the second describes the language the system was installed with, and the two can differ on a shared or company image. The catch is that CurrentUICulture belongs to the thread and can be altered by code. If something in startup assigns it before the local settings are built, that value would be seeded instead, and this still has to be checked.

The remaining edge cases are small. A null value passed to the setter is ignored today because the list does not contain it, and the lookup returns null for null, empty or blank text, so the outcome is the same. The invariant culture has an empty name and thus leads to German in a new file. Surrounding spaces are trimmed, which helps with hand-written entries. The comparison is ordinal, so it does not depend on the culture that this very property switches.

The code "de" now serves as the grid's DefaultValue, as the getter's default and as the fallback for the seed. Three meanings that must agree are worth one constant, so I introduce CDefaultLanguage and use it in all three. The key and the form of the stored value do not change, and files already holding "de", "en" or "pl" read exactly as they do now.

Some comments become false and have to follow. The summary of the accepted codes says that DE is ignored, the remark in the setter speaks of a value outside the list, and the header says only that defaults are seeded and that setting Language switches the culture. I reword these so that the next reader learns that input is matched loosely while the result is always the short code.

A test should pin the seed by setting the thread's UI culture to "pl-PL", loading an empty file and expecting "pl", then repeating it with "fr-FR" and expecting "de". For the setter, "EN", "en-GB" and "en_US" should each read back as "en" and leave the UI culture at "en", while "fr" and null leave both the value and the culture alone. Two more cases guard the getter: a stored "DE" reads as "de", and a non-empty file without a Language key reads as "de" even under an English UI culture.

@@ -2,10 +2,12 @@
  * Holds the per-machine settings of the local config file: admin and debug flags, license key,
  * interface language, and the path of the global config file that AppConfig loads next. Values are
  * read and written through GetValue and SetValue on the appSettings section and stay in memory
- * until Save. Load seeds defaults into an empty file. Otherwise it turns a global path that starts
- * with a backslash into an absolute one, looking first under ProgramDataPath and then under the
- * application folder; a file found in the application folder is copied into ProgramDataPath.
- * Setting Language also switches the current thread's UI culture.
+ * until Save. Load seeds defaults into an empty file, with the interface language taken from the
+ * current UI culture where that is an accepted language. Otherwise it turns a global path that
+ * starts with a backslash into an absolute one, looking first under ProgramDataPath and then under
+ * the application folder; a file found in the application folder is copied into ProgramDataPath.
+ * Language takes a culture name in any case, with or without a region, and reports the short code.
+ * Setting it also switches the current thread's UI culture.
  */
 using TalteVan.My.Resources.Languages;
 using TalteVan.MacroSheet;
@@ -24,8 +26,8 @@
     {
         private System.Configuration.Configuration _config;
         /// <summary>
-        /// Accepted language codes. The check is case-sensitive, so de is accepted and DE is
-        /// ignored.
+        /// Accepted language codes, in the spelling in which they are stored and reported. Input is
+        /// matched through FindAllowedLanguage, so DE and de-AT both stand for de.
         /// </summary>
         private readonly string[] _allowedLanguages;
 
@@ -35,6 +37,12 @@
         private const string CLocalSettingLanguage = "Language";
         private const string CLocalSettingGlobalSettingsPath = "GlobalSettingsPath";
 
+        /// <summary>
+        /// Language of a file without a language entry, and of a new file when the display language
+        /// of the user is not an accepted one.
+        /// </summary>
+        private const string CDefaultLanguage = "de";
+
         public LocalSettings(string settingsConfig)
         {
             _config = null;
@@ -89,7 +97,7 @@
         }
 
         [ReadOnly(false)]
-        [DefaultValue("de")]
+        [DefaultValue(CDefaultLanguage)]
         [MultiLanguageDisplayName("LocalSetting_Language")]
         [TypeConverter(typeof(DropDownSelectionList))]
         [MultiLanguageDescription("LocalSetting_Language_Desc")]
@@ -98,16 +106,21 @@
         {
             get
             {
-                return GetValue("Language", "de");
-            }
-            set
-            {
-                // A value outside the allowed list is ignored without an error. An accepted value
-                // also changes the UI culture, but only of the calling thread.
-                if (_allowedLanguages.Contains(value))
-                {
-                    SetValue(CLocalSettingLanguage, value);
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(value);
+                // An entry written by hand, such as EN or en-GB, is reported as its short code. An
+                // entry for a language that is not accepted is returned as it stands.
+                string stored = GetValue(CLocalSettingLanguage, CDefaultLanguage);
+                return FindAllowedLanguage(stored) ?? stored;
+            }
+            set
+            {
+                // A value for a language outside the allowed list is ignored without an error. An
+                // accepted value is stored as its short code and also changes the UI culture, but
+                // only of the calling thread.
+                string language = FindAllowedLanguage(value);
+                if (language != null)
+                {
+                    SetValue(CLocalSettingLanguage, language);
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
                 }
             }
         }
@@ -152,6 +165,47 @@
             return @default;
         }
 
+        /// <summary>
+        /// Finds the accepted code that a culture name stands for, whatever its case and region:
+        /// EN, en-GB and en_US all give en. The result is null for an empty name and for a language
+        /// that is not accepted.
+        /// </summary>
+        private string FindAllowedLanguage(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return null;
+            }
+
+            // Only the part before the first separator names the language. The underscore is common
+            // on other platforms, so it is understood as well.
+            string language = cultureName.Trim().Split('-', '_')[0];
+
+            // The entry of the list is returned and not the input, so the result always has the
+            // accepted spelling.
+            foreach (string allowed in _allowedLanguages)
+            {
+                if (allowed.Equals(language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return allowed;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Language for a file that is seeded for the first time: the display language of the user
+        /// if it is accepted, otherwise the default language.
+        /// </summary>
+        private string GetInitialLanguage()
+        {
+            // CurrentUICulture follows the display language the user has chosen, whereas
+            // InstalledUICulture would give the language the system was installed with.
+            string systemCulture = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            return FindAllowedLanguage(systemCulture) ?? CDefaultLanguage;
+        }
+
         private void SetValue(string key, string value)
         {
             if (_config != null)
@@ -201,7 +255,7 @@
                     settings.Add(CLocalSettingIsAdmin, "True");
                     settings.Add(CLocalSettingIsDebugMode, "True");
                     settings.Add(CLocalSettingLicenseKey, "");
-                    settings.Add(CLocalSettingLanguage, "de");
+                    settings.Add(CLocalSettingLanguage, GetInitialLanguage());
                     settings.Add(CLocalSettingGlobalSettingsPath, Path.Combine(AppConfig.ProgramDataPath, "TalteVan.global.config"));
                     _config.Save();
                     AppConfig.SetFileAccess(settingsConfig);
